The subcategory page shows only the first handful of children when a parent category has many. The shop's REST API answers in pages, and we ask for one page of default size, so every subcategory after it is missing without any hint. Shoppers cannot reach those categories or their products from this screen.

The page should list every direct child of the parent, however many there are. If any part of the load fails, show the usual error alert rather than a shortened list. Parents with few or no children should behave as they do today.

GetAllCategories sends a single GET to the wc/v2 products/categories endpoint with only a parent parameter, deserializes the body into a List of Category and gives that to lstUrunler. Nothing in the query says how many items are wanted, and nothing asks for a second page. The code treats the first answer as the whole answer.

That endpoint is paged, though. Without per_page it sends 10 items, and it accepts at most 100. A parent with more than 10 children therefore gets a perfectly valid JSON array that happens to be cut off. It parses, Count is above zero, the list fills, and neither alert appears. The failure is silent, which is the worst part: the shopper sees a plausible list and has no reason to suspect that something is missing. The method name promises all categories, and the code does not deliver that.

The tempting small fix is to append per_page=100 and stop there. That moves the limit from 10 to 100 and leaves the same silent cut-off for a larger shop. Asking for more than 100 is no way out either, because the endpoint rejects such a value. So I want both: the largest page size, so that nearly every parent still costs one request, and a loop that continues while pages come back full. The size goes into a constant, CategoriesPerPage, because the query and the stop condition must agree on it; if they drift apart, the loop ends too early or asks for too much.

For the stop condition I compare the count of the last page with CategoriesPerPage. The API also reports a total page count in a response header, but using it means parsing a header, deciding what to do when a proxy drops it, and probably falling back to counting anyway. Counting needs only the data already in hand. Its one cost is an extra request when the number of children is an exact multiple of 100: the last full page looks as if more could follow, so one more page is fetched, it comes back as an empty array, and the loop ends.

Take a parent with id 15 and 23 children. Today the query ends in parent=15, 10 categories arrive, and 13 are never shown. With the loop, the query ends in parent=15&per_page=100&page=1, all 23 arrive, 23 is not 100, and the list gets 23 entries after a single request. With 130 children, today's result is again 10; the new code takes 100 from page 1 and 30 from page 2, then stops with 130 in the list. With no children, page 1 is empty, the loop ends at once, categories.Count is 0, and the existing "Sonuç bulunamadı." alert appears as before.

Failures need a deliberate choice now that there can be several requests. I could assign ItemsSource after the first page and append as more arrive, but then an error on page 2 would leave 100 entries on screen, which is the same shortened list with an alert on top. So I collect everything first and set ItemsSource only after the loop. Any exception on any page reaches the catch that is already there. A body that is not a JSON array still throws in DeserializeObject, and a literal null body still ends in the same alert, since AddRange throws on a null argument where Count used to throw.

The request and the parsing for one page move into a small GetCategoryPage method, so the loop reads as a loop and the long query string stays in one place. It takes the client as a parameter, so all pages go through the one HttpClient that the load already creates. It returns a Task and not void, because the loop has to await its result and its exceptions have to travel up to the caller's catch. I leave the order of results to the server and send no sort parameter, since the request sends none today.

The constructor keeps its signature and still returns before the data is there. Both places that open this page pass an id and a name and push it modally, so they need no change. The one thing a user may notice besides the complete list is a longer wait for parents with 100 or more children. Several comments speak of one request or one array, so I reword those to match.

Tests should use a fake message handler or a test shop and pin the counts around the boundaries: 0, 10, 11, 99, 100, 101 and 200 children, each giving exactly that many entries or the empty alert. The cases of 100 and 200 should also confirm that the page after the last one really answers with an empty array. One more case should let page 2 fail and check that the error alert appears while ItemsSource stays unset.

@@ -1,13 +1,14 @@
 /*
- * Loads the direct child categories of a parent category id from the shop's REST API and lists
- * them on a modal page. The load starts from the constructor and shows a spinner while it runs. An
- * empty result or any failure ends in an alert. Tapping a category opens a product list page for
- * it, and the back button closes this page.
+ * Loads all direct child categories of a parent category id from the shop's REST API, page by
+ * page, and lists them on a modal page once the last page has arrived. The load starts from the
+ * constructor and shows a spinner while it runs. An empty result or any failure ends in an alert.
+ * Tapping a category opens a product list page for it, and the back button closes this page.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DorreroAltKategoriler : ContentPage
     {
+        // The API sends 10 categories per request unless per_page says otherwise, and 100 is the
+        // most it accepts.
+        private const int CategoriesPerPage = 100;
+
         public class Category
         {
             public int id { get; set; }
@@ -27,8 +32,8 @@
         {
             InitializeComponent();
             CustomNavBarTitle.Text = customNavBarTitle;
-            // GetAllCategories is async void, so the constructor returns before the request
-            // finishes, and the list fills in later.
+            // GetAllCategories is async void, so the constructor returns before the requests
+            // finish, and the list fills in once every page is loaded.
             GetAllCategories(id);
         }
 
@@ -47,12 +52,24 @@
                         Accept = {new MediaTypeWithQualityHeaderValue("application/json") }
                     }
                 };
-                var response = await _client.GetAsync(App.ShopUrl + "/tr/wp-json/wc/v2/products/categories?parent="+id);
-                // A body that is not a JSON array throws here, and a literal null body leaves
-                // categories null so Count throws; both end in the catch alert.
-                var categories = JsonConvert.DeserializeObject<List<Category>>(await response.Content.ReadAsStringAsync());
+                // All pages are collected before anything is shown, so a failure on a later page
+                // ends in the catch alert and never leaves a shortened list on screen.
+                var categories = new List<Category>();
+                List<Category> categoryPage;
+                var page = 1;
+                do
+                {
+                    categoryPage = await GetCategoryPage(_client, id, page);
+                    // A literal null body leaves categoryPage null, so AddRange throws and the
+                    // load ends in the catch alert.
+                    categories.AddRange(categoryPage);
+                    page++;
+                }
+                // A page that is not full is the last one. When the last page is exactly full, one
+                // more request returns an empty page and ends the loop.
+                while (categoryPage.Count == CategoriesPerPage);
 
-                // An empty array shows the alert and leaves the list's ItemsSource unset.
+                // No categories at all shows the alert and leaves the list's ItemsSource unset.
                 if (categories.Count <= 0)
                 {
                     await DisplayAlert("Uyarı", "Sonuç bulunamadı.", "Ok");
@@ -70,6 +87,16 @@
             ind.IsRunning = false;
         }
 
+        // Fetches one page of the direct children of a category. Page numbers start at 1.
+        private async Task<List<Category>> GetCategoryPage(HttpClient client, int parentId, int page)
+        {
+            var response = await client.GetAsync(App.ShopUrl + "/tr/wp-json/wc/v2/products/categories?parent=" + parentId
+                + "&per_page=" + CategoriesPerPage
+                + "&page=" + page);
+            // A body that is not a JSON array throws here, and the caller's catch shows the alert.
+            return JsonConvert.DeserializeObject<List<Category>>(await response.Content.ReadAsStringAsync());
+        }
+
         void tappedBackButton(object sender, EventArgs args)
         {
             Navigation.PopModalAsync();
